Clicking this spoiler button gives the player no sign of what happened. When the spoiler is still locked, the click does nothing at all, and when it is unlocked the choice is saved just as quietly, so a refused click and an accepted one sound the same. We want the button to be able to play one sound when a choice is saved and a different one when the spoiler is locked, each set per button in the editor. A button with no sounds set must stay as silent as today, and what gets saved must not change.

OnMouseDown opens with a check that the PlayerPrefs key spoilerDKilit equals 1, and that check governs one long else-if chain on arabaSecim. Each branch sets a field to 3 and saves it. The method ends right after the last branch, so nothing handles the case where the lock check fails. The script itself gives no feedback either way, and the player is left to infer the result from whatever else in the scene reacts.

There are three outcomes to tell apart. The spoiler can be locked, the choice can be saved, or arabaSecim can hold a value that no branch handles, in which case nothing is written. The first two deserve a sound. The third must not produce the confirming one, because a sound that says "saved" when nothing is saved is worse than silence. arabaSecim is assigned from outside by the code that steps through the cars, so it is worth being strict here even though a stray index is probably rare.

I let the control flow itself decide which sound plays. The chain gets a closing else that returns, so anything reaching the end of the method has gone through a branch that saved. Once the chain has its own final else, the next else belongs to the lock check, and that is where kilitSesi plays. The alternative is a separate routine that reads spoilerDKilit a second time and compares arabaSecim against the range of known cars. That would state both conditions twice, and a car given a branch later would save without its sound unless somebody also remembered the range. The lock condition itself stays exactly as it is.

The pairing of else with if is easy to misread in code without outer braces, so the comments have to carry their share. The existing one says that while the key is unset a click does nothing, which stops being true once a locked sound can play, so it has to say that nothing is saved and only kilitSesi may sound. I also put a short remark at the outer else, since its meaning depends on the chain ending in an else of its own. Bracing the whole chain would be tidier to read but would add two more lines for no change in behaviour.

For playback I use AudioSource.PlayClipAtPoint, which needs no AudioSource component on the button and so no scene work beyond assigning clips. It plays positioned sound, so distance to the listener can matter. The script already has a kamera reference, and the listener is probably on that camera, so I play at its position when it is assigned and fall back to the button's own position otherwise. Whether kamera is filled in for this button in the scenes still has to be checked.

Both clips are public fields with no default value, so buttons already placed in scenes keep them empty and the helper returns before playing anything. That keeps today's silence unless someone opts in, and each clip can be set without the other.

Take the key unset and arabaSecim at 0. Today GetInt yields 0, the check fails and the method ends; with the new code nothing is saved either, and kilitSesi plays. With the key at 1 and the last branch matching, secilenSpoilerGt becomes 3 and is saved under its name both today and afterwards, and then secimSesi plays. With the key at 1 and arabaSecim at -1, no branch matches, nothing is saved, and the click stays silent in both.

A test should pin those three cases, checking the saved value as well as which clip starts, and repeat the locked and saved cases with both clips empty to show that no sound is created and nothing throws. A second click on a spoiler that is already chosen saves 3 again and so plays secimSesi again, which I consider right, because the click is accepted. One case with kamera unassigned should confirm that the sound starts at the button.

@@ -3,6 +3,8 @@
  * spoilerDKilit, which spoilerDAc sets to 1 after charging 1500 points. The value goes into the
  * car's field and into the PlayerPrefs key named like that field. That key is shared with the
  * other spoiler buttons, so the write overwrites whichever choice was saved before for that car.
+ * A click can also play a sound: secimSesi after a choice is saved, kilitSesi while the spoiler is
+ * locked.
  */
 using System;
 using UnityScript.Lang;
@@ -38,11 +40,21 @@
     /// </summary>
     public int arabaSecim;
     public UnityEngine.Camera kamera;
+    /// <summary>
+    /// Optional sound for a click that saved the choice. Left empty, such a click is silent.
+    /// </summary>
+    public UnityEngine.AudioClip secimSesi;
+    /// <summary>
+    /// Optional sound for a click while the spoiler is locked. Left empty, such a click is silent.
+    /// </summary>
+    public UnityEngine.AudioClip kilitSesi;
     
     public virtual void OnMouseDown()
     {
         // This unbraced if governs the entire else-if chain that follows, since every else pairs
-        // with the closest if. While the key is unset, GetInt yields 0 and a click does nothing.
+        // with the closest if that still lacks one. The chain ends in its own else, so the else
+        // after it belongs to this if. While the key is unset, GetInt yields 0 and a click saves
+        // nothing; it only plays kilitSesi.
         // Anything inserted before the chain would leave the chain outside the lock check.
         if(UnityEngine.PlayerPrefs.GetInt("spoilerDKilit") == 1)
             if (arabaSecim == 0)
@@ -140,6 +152,33 @@
                 secilenSpoilerGt = 3;
                 UnityEngine.PlayerPrefs.SetInt("secilenSpoilerGt",secilenSpoilerGt);
             }
+            else
+            {
+                // No branch matched, so nothing was saved and there is nothing to confirm.
+                return;
+            }
+        else
+        {
+            // Pairs with the lock check, because the chain above is closed by its own else.
+            SesCal(kilitSesi);
+            return;
+        }
+        SesCal(secimSesi);
+    }
+    
+    private void SesCal(UnityEngine.AudioClip ses)
+    {
+        if (ses == null)
+        {
+            return;
+        }
+        // Played at the camera when one is assigned, so distance to the button does not fade it.
+        UnityEngine.Vector3 konum = transform.position;
+        if (kamera != null)
+        {
+            konum = kamera.transform.position;
+        }
+        UnityEngine.AudioSource.PlayClipAtPoint(ses, konum);
     }
     
     public virtual void Main(){}
